The send side of the module protocol can only be driven by serial port. Code that knows a module only by its IMEI, such as a page row or a list of devices, has to dig out a port itself. The port-based helpers then work the IMEI back out of the port map, so a port that is not mapped sends a frame with no IMEI. I want to reach a module by IMEI alone. The send should use the port the module last spoke on, or else the port its device was found on. It should report whether any open port could be found, instead of throwing or writing blindly.

Today every way out of this class starts from a `SerialPort`. `SendData` takes the port, the IMEI and the command, builds a `DeviceData`, encrypts the payload with `Global.USBKey` and the IMEI, and writes STX, JSON, EOT under a lock on the port. `SendPoweron` and `SendRestartDevice` take only the port and fill in the IMEI through `PortIMEI`. That helper looks the port name up in `PortDIC` and returns null when the port has no device entry. So the IMEI in the frame depends on whether the port map still knows the port. Callers work at the port level: the calls code passes `cd.SP` with an IMEI, and the host code calls `SendRestartDevice(cd.SP)`. The UI side, though, starts from an IMEI in `CallDeviceDIC`, and so does the reboot action that collects devices from that dictionary. Each such caller has to find a port before it can send anything.

The state for a better answer is already here. `LastPortDIC` maps an IMEI to the port the module last spoke on, and `CallDeviceDIC` maps an IMEI to its `CallDevice`, which carries `SP`. I want IMEI-addressed variants of `SendData`, `SendPoweron` and `SendRestartDevice` that pick the port from these maps. They should use the requested IMEI in the frame instead of deriving it from the port.

I resolve the port in one private helper, kept next to `PortIMEI` because it is its mirror image. It prefers `LastPortDIC`. If a module re-enumerates or answers on a different port, that is where it was heard last, and it is the freshest fact the class holds. If that entry is missing, null or closed, the helper falls back to the `SP` of the device in `CallDeviceDIC`, again only if the port is open. It returns null when neither gives an open port. A null or empty IMEI returns null straight away. `ConcurrentDictionary.TryGetValue` throws on a null key, and a caller passing an unset IMEI should get "not reachable", not an `ArgumentNullException`.

I considered folding this lookup into `PortIMEI` so that an unmapped port would borrow an IMEI from `LastPortDIC`. I rejected it. It would change what the existing `SendPoweron(sp)` writes during identification, where a null IMEI may well be what the module expects. The port-based methods therefore stay exactly as they are. The new overloads sit beside them and reuse the port-based `SendData` for the actual write, so framing, encryption and locking are not duplicated.

The `SendData` overload takes the IMEI, the command and the optional data, and returns `Task<bool>`. It returns false without writing when no port resolves, and true after handing the frame to the existing method. `SendPoweron(string)` and `SendRestartDevice(string)` return a plain bool, like the synchronous style of their port siblings. They wait on that already-completed task. The restart variant builds the same `ControlData` with `DeviceType.Device` and `ControlType.Restart`.

Overload resolution stays safe for every current call. `SendData(cd.SP, IMEI, CommandType.Call, ...)` and `SendData(sp, PortIMEI(sp), CommandType.PowerOn)` have a `SerialPort` first, which does not convert to `string`. `SendPoweron(sp)` and `SendRestartDevice(cd.SP)` pass port variables, never literal nulls. Every existing call binds as before and does exactly what it does now.

Two examples. Take an IMEI whose device sits on `/dev/ttyUSB0` in `CallDeviceDIC`, while `LastPortDIC` holds an open `/dev/ttyUSB1` for it. `SendRestartDevice("…")` writes the restart frame on ttyUSB1 with that IMEI and returns true. If ttyUSB1 is closed, it writes on ttyUSB0, provided that port is open. Now take an IMEI in neither dictionary. Today the caller cannot even start, since it has no port. With the new lines the overload returns false and nothing touches any port.

A test should drive a fake module through identification, so both dictionaries are filled. It should then call the IMEI overloads and check that the frame arrives on the port in `LastPortDIC`, carries the requested IMEI and decrypts to the expected `ControlData`. It should close that port and check that the fallback to the device's `SP` kicks in. Finally it should check that unknown, null and empty IMEIs return false without writing.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Sends one frame to the module with this IMEI on whatever open port it can be reached on now.
+        /// Returns false, and sends nothing, when no open port is known for the IMEI.
+        /// </summary>
+        public static Task<bool> SendData(string IMEI, CommandType cmd, object data = null)
+        {
+            var sp = IMEIPort(IMEI);
+            if (sp == null)
+            {
+                return Task.FromResult(false);
+            }
+            SendData(sp, IMEI, cmd, data);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
         /// Asks the module on the port to power on, which makes it identify itself again.
         /// </summary>
         public static void SendPoweron(SerialPort sp)
@@ -59,14 +74,46 @@
             SendData(sp, PortIMEI(sp), CommandType.PowerOn);
         }
 
+        /// <summary>
+        /// Asks the module with this IMEI to power on, on the port it can be reached on now. False when there is none.
+        /// </summary>
+        public static bool SendPoweron(string IMEI)
+        {
+            return SendData(IMEI, CommandType.PowerOn).Result;
+        }
+
         public static void SendRestartDevice(SerialPort sp)
         {
             SendData(sp, PortIMEI(sp), CommandType.DeviceControl, new ControlData() { DT = DeviceType.Device, CT = ControlType.Restart });
+        }
+
+        /// <summary>
+        /// Asks the module with this IMEI to restart, on the port it can be reached on now. False when there is none.
+        /// </summary>
+        public static bool SendRestartDevice(string IMEI)
+        {
+            return SendData(IMEI, CommandType.DeviceControl, new ControlData() { DT = DeviceType.Device, CT = ControlType.Restart }).Result;
         }
 
         static string PortIMEI(SerialPort sp)
         {
             return PortDIC.TryGetValue(sp.PortName, out var CD) ? CD.Device?.IMEI : null;
         }
+
+        /// <summary>
+        /// The open port to reach the module with this IMEI: the one it last spoke on, else the one its device was found on.
+        /// </summary>
+        static SerialPort IMEIPort(string IMEI)
+        {
+            if (string.IsNullOrEmpty(IMEI))
+            {
+                return null;
+            }
+            if (LastPortDIC.TryGetValue(IMEI, out var sp) && sp != null && sp.IsOpen)
+            {
+                return sp;
+            }
+            return CallDeviceDIC.TryGetValue(IMEI, out var CD) && CD.SP != null && CD.SP.IsOpen ? CD.SP : null;
+        }
     }
 }
